A document context shares one cached record per special sub-document, and callers may edit it. InvalidateCache drops those records together with any edits nobody saved, and nothing lets a caller find out beforehand: the only way to learn that a record differs from its last stored content is to save it.

Callers should be able to ask whether a given record has unsaved edits, ask the same about all cached special sub-documents, and save just the edited ones, learning how many were written. Asking must not write anything. InvalidateCache and the existing save-if-changed operations must behave as they do now.

The context hands out special sub-documents from a local cache, and a cached entry comes back as the same instance to every caller. That is deliberate, but it means an edit made by one piece of code lives only in that shared object until somebody saves it. InvalidateCache sets both dictionaries to null and clears the calculation cache, without looking at what the records hold. The Rsv 2025 recalculation calls it on a document context, so this is an ordinary operation in the program.

The missing piece is a question. The context already knows how to decide whether a record differs from its snapshot: it serializes the record into a MemCellsStorage and a PfrSubDocExpressFields and compares both with OldCells and OldExFields. That knowledge is locked inside SaveExistingSubDocIfChanged and its buffered counterpart. The first answers only by writing to the service, the second only by building a save item and replacing the snapshot. Neither can be used simply to ask.

The comparison also stands twice, in slightly different shapes. One method uses a conditional expression, the other an if and else with a flag that starts as false. They agree today: without a snapshot the caller's flag decides, and with one, any difference in express fields or cells decides. A third copy for a pure query would make three places that have to agree, so I prefer to give the rule one home and let both saves and the query use it.

That home is a private static helper, CollectCellsIfChanged, which returns the verdict and passes out the cells and express fields it gathered. Passing them out matters because the saves need exactly the content that was compared. If the helper returned only a boolean, a save would have to serialize the record a second time, doing the work twice and leaving room for the compared and the stored content to differ.

On top of it I put IsSubDocChanged for a single record. It serializes into temporary storage and throws the result away. It does not call the service, does not replace OldCells or OldExFields and does not raise SubDocChanged. Leaving the snapshot alone is essential: if the question refreshed it, the save that follows would find nothing to write, and the edits would be lost precisely because someone checked for them.

For the special sub-documents, HasChangedSpecialSubdocs goes through the cached entries and stops at the first edited one, and SaveChangedSpecialSubdocs writes every edited one and returns the count. Both work only on what is already cached. A sub-document never requested through this context cannot carry edits in its shared record, so there is no reason to fetch or create anything in order to answer.

I considered having InvalidateCache save the edits by itself, and decided against it. A caller may invalidate precisely to discard what it holds, and a method that only clears memory today should not begin writing to a database. Throwing when edits exist would break callers in the same way. So InvalidateCache keeps its behaviour, and its comment now says that unsaved edits go with the cache and names the question to ask first.

Take two cached special records, one edited and one not. Under the present lines InvalidateCache drops both, and the only way to learn about the edit is to call SaveExistingSubDocIfChanged on each record, which stores the edited one and returns true for it. Under the new lines HasChangedSpecialSubdocs returns true with nothing written, SaveChangedSpecialSubdocs then returns 1, and a second call returns 0, because the save has refreshed the snapshot of the edited record. This assumes that an untouched record serializes back to the same cells it was read from.

That assumption deserves a word. If some record type normalizes a value while being read and written back, it compares as changed without any user edit. This is already how save-if-changed judges it, so the new question gives the answer that the save would act on. I want the two to agree rather than have the query use a subtler notion of change. Whether any record type really does this still has to be checked.

The missing snapshot needs care, since it is where the two existing branches are easiest to upset. With OldCells null and aSaveIfNoOldInfo false, the present code returns false, or null in the buffered method, before serializing; the helper also returns false before it creates any storage. With OldCells null and the flag true, the present code serializes and saves; the helper serializes and returns true because bNoOldInfo is true. IsSubDocChanged exposes the same choice through its own argument, which defaults to false.

Saving in a loop has a trap. Each successful save raises SubDocChanged, and a listener may well request another special sub-document or invalidate the cache. Adding to or removing from a dictionary while its values are being enumerated can make the enumeration throw. SaveChangedSpecialSubdocs therefore takes a copy of the entries first and walks that. If a listener invalidates halfway through, the remaining edited records are still saved from the copy, which is what the caller asked for.

A cached entry can probably hold a null record, when no implementer is registered for its type, so both methods skip such entries instead of failing on them. If the service throws partway through, the exception travels to the caller as it does from a single save. Records already written have fresh snapshots by then, so calling again goes on with those still changed.

Two existing habits of the snapshot limit what the question can mean, and the comments should say so. A record filled from another sub-document takes the source content as its snapshot, so it is compared with that source and not with what is stored under its own id. A buffered save item replaces the snapshot at once, before the batch is written, so the record already counts as saved. Changing either would alter what the batched writer and its callers get today, so I only spell out the consequence.

Tests should pin that the question is free of side effects: edit a record, call IsSubDocChanged twice, expect true both times, unchanged OldCells and no SubDocChanged event, then expect SaveExistingSubDocIfChanged to return true. They should cover the missing snapshot with the flag both ways, for the direct and the buffered save. For the special records, one edited of two should give true, then 1, then false, and a listener that calls InvalidateCache during the save must not break the loop.

@@ -67,7 +67,8 @@
         /// <summary>
         /// Setting the two dictionaries to null makes the next lookup re-create them empty and go
         /// back to the service; records handed out earlier by GetSpecialSubdoc keep their data and
-        /// are not refreshed.
+        /// are not refreshed. Edits of those records that were not saved are dropped from the cache
+        /// without warning; ask HasChangedSpecialSubdocs first if they matter.
         /// </summary>
         public void InvalidateCache() { fVolumesByCode = null; fSpecialSubdocs = null; fCalcCache.Invalidate(); }
 
@@ -200,6 +201,7 @@
         {
             // A cached entry is returned as the same record instance each time, so every caller of
             // this method shares one object and sees changes that another caller made to it.
+            // Such changes stay in memory until saved, e.g. by SaveChangedSpecialSubdocs.
             var R = FindSpecialSubDocInfo(aVolumeCode, aSubDocType);
             if (R == null) {
                 ISDRootRecord aRecord;
@@ -262,6 +264,37 @@
             // Removing the key keeps GetSpecialSubdoc from returning a record whose sub-document
             // has just been deleted; the next call will create a new one.
             SpecialSubdocs.Remove(Tuple.Create(aVolumeCode, aSubDocType));
+        }
+
+        // есть ли в кэше спец. суб-р с несохранёнными изменениями
+        /// <summary>
+        /// Looks only at special sub-documents already cached by GetSpecialSubdoc; nothing is read
+        /// from the service, created or saved.
+        /// </summary>
+        public bool HasChangedSpecialSubdocs()
+        {
+            foreach (var Info in SpecialSubdocs.Values) {
+                // Record is null when the sub-document type has no implementer.
+                if (Info.Record != null && IsSubDocChanged(Info.Record)) return true;
+            }
+            return false;
+        }
+
+        // сохраняет только изменённые спец. суб-р из кэша
+        /// <summary>
+        /// Saves the cached special sub-documents that differ from their snapshots and returns how
+        /// many were written; the records stay cached.
+        /// </summary>
+        public int SaveChangedSpecialSubdocs()
+        {
+            // Every save raises SubDocChanged, and a listener may touch the cache, so the loop
+            // walks a copy of the entries.
+            var Infos = new List<TSpecialSubDocInfo>(SpecialSubdocs.Values);
+            int R = 0;
+            foreach (var Info in Infos) {
+                if (Info.Record != null && SaveExistingSubDocIfChanged(Info.SubDocId, Info.Record)) R++;
+            }
+            return R;
         }
 
         // ядро
@@ -339,7 +372,9 @@
         /// <summary>
         /// Fills an existing record with another sub-document's content while keeping the record's
         /// own SubDocID and type; the snapshot is set to the source content, so a following
-        /// save-if-changed writes only if the record then produces different cells.
+        /// save-if-changed writes only if the record then produces different cells. IsSubDocChanged
+        /// likewise compares with the source content, not with what is stored under the record's
+        /// own id.
         /// </summary>
         public static void ReadSubDocContentFromAnotherSubDoc(ISDRootRecord aDestRec, string aSrcDbName, long aSrcSubDocID)
         {
@@ -407,34 +442,54 @@
         SaveExistingSubDoc(aRecord.SubDocID, aRecord);
     }
 
-    public bool SaveExistingSubDocIfChanged(long aSubDocID, ISDRootRecord aRecord, bool aSaveIfNoOldInfo = false)
-    {
+    // есть ли в записи несохранённые изменения
+    /// <summary>
+    /// Tells whether the record differs from its snapshot, by the same rule the save-if-changed
+    /// methods use. Nothing is saved, the snapshot stays as it is and no event is raised.
+    /// Without a complete snapshot aResultIfNoOldInfo is returned.
+    /// </summary>
+    public static bool IsSubDocChanged(ISDRootRecord aRecord, bool aResultIfNoOldInfo = false)
+    {
+        MemCellsStorage aCells;
+        PfrSubDocExpressFields aExFields;
+        return CollectCellsIfChanged(aRecord, aResultIfNoOldInfo, out aCells, out aExFields);
+    }
+
+    /// <summary>
+    /// Serializes the record and compares it with its snapshot; on true the out arguments hold the
+    /// very content that was compared, ready to be saved.
+    /// </summary>
+    private static bool CollectCellsIfChanged(ISDRootRecord aRecord, bool aResultIfNoOldInfo,
+        out MemCellsStorage rCells, out PfrSubDocExpressFields rExFields)
+    {
+        rCells = null; rExFields = null;
         var aOldCells = aRecord.OldCells;
         var aOldExFields = aRecord.OldExFields;
-        // Without a complete snapshot, and unless the caller asks to save anyway, nothing is
-        // written and false is returned.
-        if (!aSaveIfNoOldInfo && (aOldCells == null || aOldExFields == null)) return false;
-        var aExFields = new PfrSubDocExpressFields();
-        var aCells = new MemCellsStorage();
-        aRecord.WriteRootToStorage(aCells, aExFields);
-        var R = false;
         // Both halves of the snapshot must exist for a comparison; if either is missing the
-        // caller's flag alone decides, otherwise a difference in express fields or in cells
-        // triggers the save.
-        var bNeedSave = (aOldCells == null || aOldExFields == null) ? aSaveIfNoOldInfo
-            : !PfrSubDocExpressFields.AreEqual_Common(aExFields, aOldExFields) || !MemCellsStorage.AreEqual_Common(aCells, aOldCells);
+        // caller's flag alone decides.
+        var bNoOldInfo = aOldCells == null || aOldExFields == null;
+        if (bNoOldInfo && !aResultIfNoOldInfo) return false;
+        rExFields = new PfrSubDocExpressFields();
+        rCells = new MemCellsStorage();
+        aRecord.WriteRootToStorage(rCells, rExFields);
+        return bNoOldInfo
+            || !PfrSubDocExpressFields.AreEqual_Common(rExFields, aOldExFields) || !MemCellsStorage.AreEqual_Common(rCells, aOldCells);
+    }
+
+    public bool SaveExistingSubDocIfChanged(long aSubDocID, ISDRootRecord aRecord, bool aSaveIfNoOldInfo = false)
+    {
+        MemCellsStorage aCells;
+        PfrSubDocExpressFields aExFields;
         // For example, a record read by ReadSubDoc and then edited compares unequal, is saved and
         // returns true; calling again with no further edit compares equal against the refreshed
         // snapshot and returns false.
-        if (bNeedSave) {
-            // Cells are gathered in a MemCellsStorage for the comparison and converted to a table
-            // only for the service call.
-            WcfPfrDocQueries.SetSubdocCells_Solo(DbName, aSubDocID, aCells.ToOiDataTable(), aExFields);
-            aRecord.OldCells = aCells; aRecord.OldExFields = aExFields;
-            RaiseSubDocModified(aSubDocID, aRecord, aExFields, aCells);
-            R = true;
-        }
-        return R;
+        if (!CollectCellsIfChanged(aRecord, aSaveIfNoOldInfo, out aCells, out aExFields)) return false;
+        // Cells are gathered in a MemCellsStorage for the comparison and converted to a table
+        // only for the service call.
+        WcfPfrDocQueries.SetSubdocCells_Solo(DbName, aSubDocID, aCells.ToOiDataTable(), aExFields);
+        aRecord.OldCells = aCells; aRecord.OldExFields = aExFields;
+        RaiseSubDocModified(aSubDocID, aRecord, aExFields, aCells);
+        return true;
     }
 
     public bool SaveExistingSubDocIfChanged(ISDRootRecord aRecord, bool aSaveIfNoOldInfo = false)
@@ -458,35 +513,25 @@
         W.Cells = aCells.Table; W.Storage = aCells;
         W.Record = aRecord;
         // The snapshot is replaced at once, before the batched write has happened, so a later
-        // save-if-changed on this record already treats this content as saved.
+        // save-if-changed or IsSubDocChanged on this record already treats this content as saved.
         aRecord.OldCells = aCells; aRecord.OldExFields = aExFields;
         return W;
     }
 
     internal SDBufferedWriter.TItem CreateBufferedSaveItem_SaveExistingSubDocIfChanged(long aSubDocID, ISDRootRecord aRecord, bool aSaveIfNoOldInfo = false)
     {
-        SDBufferedWriter.TItem R = null;
-        var aOldCells = aRecord.OldCells;
-        var aOldExFields = aRecord.OldExFields;
+        MemCellsStorage aCells;
+        PfrSubDocExpressFields aExFields;
         // Returns null whenever nothing needs saving, under the same rules as
         // SaveExistingSubDocIfChanged, so callers must skip null items when filling a batch.
-        if (!aSaveIfNoOldInfo && (aOldCells == null || aOldExFields == null)) return null;
-        var aExFields = new PfrSubDocExpressFields();
-        var aCells = new MemCellsStorage();
-        aRecord.WriteRootToStorage(aCells, aExFields);
-        bool bNeedSave = false;
-        if (aOldCells == null || aOldExFields == null) bNeedSave = aSaveIfNoOldInfo;
-        else if (!PfrSubDocExpressFields.AreEqual_Common(aExFields, aOldExFields) || !MemCellsStorage.AreEqual_Common(aCells, aOldCells))
-            bNeedSave = true;
+        if (!CollectCellsIfChanged(aRecord, aSaveIfNoOldInfo, out aCells, out aExFields)) return null;
         // The event is not raised here; it fires only when CreateBufferedSaveItem_PostSave is
         // called for this item after the write.
-        if (bNeedSave) {
-            R = new SDBufferedWriter.TItem();
-            R.IsNew = false; R.DbName = DbName; R.SubDocID = aSubDocID; R.ExpressFields = aExFields;
-            R.Cells = aCells.ToOiDataTable(); R.Storage = aCells;
-            R.Record = aRecord;
-            aRecord.OldCells = aCells; aRecord.OldExFields = aExFields;
-        }
+        var R = new SDBufferedWriter.TItem();
+        R.IsNew = false; R.DbName = DbName; R.SubDocID = aSubDocID; R.ExpressFields = aExFields;
+        R.Cells = aCells.ToOiDataTable(); R.Storage = aCells;
+        R.Record = aRecord;
+        aRecord.OldCells = aCells; aRecord.OldExFields = aExFields;
         return R;
     }
         //--------------------------------------------------------------------------------------------------------------
